Dragging the scroll bar can push the list's first visible row past the end of the list. When a drag jumps several rows near the bottom, the bar is stopped at its limit, but the whole jump is still added to the row index. The list then starts beyond its last full page, and the bar no longer matches the text.

The list should never scroll before its first row or past the point where the last page is full. Drag, wheel and resize should all agree. Derived lists and their owners also need a safe way to jump to a row or bring one into view.

Right now the scroll position is kept twice. One copy is `absoluteBarPosition.Y`, a float in pixels. The other is `visibleLowerIndex`, the first row that `BuildText` renders. `UpdateBarPosition` moves the pixel value and clamps it between `lowerScrollYBound` and `higherScrollYBound - barLength`. Callers then change `visibleLowerIndex` on their own, depending on whether that method returned true. It returns true whenever the bar moved at all, even by less than asked. The two copies can therefore go out of step.

The drag path in `OnMouseMove` shows the problem. It turns the pointer motion into whole rows, `barUnitNum`, and asks for `barUnitNum * barUnit` pixels. If the bar moves, it adds the full `barUnitNum` to `visibleLowerIndex`. Take a list of 20 rows with 5 visible and a 300-pixel track. Then `barUnit` is 15 and `barLength` is 75. With the first visible row at 14, the bar's top sits at lower + 210 and its end at lower + 285. A quick 45-pixel drag gives three rows. The check finds that 285 plus 45 is more than 300. So the bar is clamped to lower + 225, which is a real move, and `UpdateBarPosition` returns true. `visibleLowerIndex` then becomes 17, but the largest sensible value is 15. `BuildText` is asked to start two rows past the last full page. This probably reads past the end of the subclasses' row data, and at best it shows a short page. The bar, meanwhile, sits where row 15 belongs.

The wheel path avoids the worst of it. It only ever asks for one row, and when the bar is already at the bound the clamp leaves it unchanged, so nothing is reported. Still, it relies on float sums landing exactly on `higherScrollYBound - barLength`. With a `barUnit` like 300/7, that equality is fragile.

`CalcBarLength` has a related gap. It always rebuilds `absoluteBarPosition` at the top of the track, whatever `visibleLowerIndex` is. It also recalculates `visibleRows` from `height` without checking that the current first row is still within range. If it is ever called again after scrolling, the bar jumps to the top while the text stays where it was.

One option is to add more clamping to `UpdateBarPosition` and make it report how many rows it really moved. That keeps pixels as the source of truth, though. Turning a clamped pixel offset back into rows means dividing by `barUnit` and rounding, which is where drift comes from in the first place. I prefer to make the row index authoritative, clamped to the range from 0 to `totalRows - visibleRows`, with the bar position derived from it. The bar's top for row n is `lowerScrollYBound + n * barUnit`. At the last row that comes to exactly `higherScrollYBound - barLength`, because `barLength` is `visibleRows * barUnit` when the list overflows. The derived position therefore never needs a separate pixel clamp, except as a guard against float noise.

So I am adding a small set of members. A protected read-only property gives the largest allowed first row: `totalRows - visibleRows` when the list overflows, otherwise 0. A `ScrollTo` method clamps the requested index and returns false if nothing changes. Otherwise it stores the index, places the bar with a helper that maps an index to a Y, refreshes the bar's hotspot and draw box, and calls `BuildText`. `ScrollBy` wraps it and returns the number of rows actually scrolled, which is exactly what the drag code needs to detect hitting a limit. `ScrollIntoView` scrolls as little as possible to show a given row. It is meant for keyboard selection in derived lists, which today would have to do that sum themselves. These three are public so a screen that owns a list can also jump to a row.

The formulas for the bar's hotspot and draw box are currently written twice, once in `genHotspots` and once at the end of `UpdateBarPosition`. A comment warns that they must stay identical. Adding a third copy in `ScrollTo` would make that worse, so all three places will call one protected helper. The comment about keeping the formulas matched then becomes false and is removed. `genHotspots` keeps building every other hotspot as it does now.

`UpdateBarPosition` stays, with the same signature and the same return value. Derived lists call it directly for arrow clicks with plus or minus `barUnit`, and for their own drag differences. They then adjust `visibleLowerIndex` themselves, and that keeps working exactly as before. Only its last few lines change, to use the shared helper. The new `ScrollTo` also re-derives the bar from the index, so any small drift those paths leave is fixed the next time the wheel or a drag moves the list.

The drag code keeps its remainder arithmetic, so slow drags still add up. For example, with `barUnit` 15 a 20-pixel move is one row with 5 pixels carried. Instead of moving pixels, it calls `ScrollBy` with the whole rows. If fewer rows were scrolled than asked, a limit was hit, and the remainder is dropped along with the extra rows. Without that, dragging far below the end and then back up would spend the first stretch of the return trip "paying back" rows that never scrolled. The earlier example now gives `ScrollBy(3)`. That becomes `ScrollTo(17)`, which clamps to 15, scrolls one row and clears the remainder. The bar ends at lower + 225, and that matches row 15 exactly.

There is one edge case in the arithmetic. When `totalRows` is 0, `barUnit` is an infinite float. `tmpDelta / barUnit` is then 0, but `0 * barUnit` is NaN, which would poison `scrollRemainder` for the rest of the drag. The current code has the same trap through `delta`. So the remainder is only reduced when at least one whole row was taken; otherwise it just carries `tmpDelta`. For the same reason, the index-to-Y helper returns `lowerScrollYBound` for index 0 instead of multiplying. In that case the largest allowed index is 0, so `ScrollTo` never moves anything.

The wheel becomes a single `ScrollBy` of minus one for a positive delta and plus one otherwise. It still returns true as before. At either end of the list nothing changes and `BuildText` is not called, which matches what the clamped `UpdateBarPosition` did when the bar was already at the bound.

In `CalcBarLength`, once `barLength` is known, the first row is clamped to the new maximum. If that row is not 0, the bar is placed where it belongs. When the index is 0 the bar stays at `position.Y + borderThickness`, exactly as today, so a freshly built list looks the same. `hotspots` and `scrollDrawBoxes` are not touched there, because derived lists call `genHotspots` right after `CalcBarLength`, and it reads `absoluteBarPosition`.

Tests should pin down a few behaviours. A fast downward drag near the end must stop at `totalRows - visibleRows`, with the bar's end on `higherScrollYBound`. An upward drag past the top must stop at row 0 with the bar at `lowerScrollYBound`. Reversing right after hitting a limit must scroll on the first full row of motion. The wheel must do nothing at either end, and must do nothing when the list fits without scrolling. `ScrollIntoView` must leave a row that is already visible untouched and must place rows below the page at the bottom edge. It also needs checking that the derived lists' arrow handling still agrees with the wheel after mixed use.

@@ -53,6 +53,9 @@
 		
 	    protected float  barUnit;
 	    protected float  scrollRemainder;
+	    
+	    // The first visible row can go no further than this, so the last page is always full.
+	    protected int    MaxVisibleLowerIndex { get { return ( totalRows > visibleRows )? totalRows - visibleRows : 0; } }
 	    
 	    protected abstract void BuildText();
 	    
@@ -191,8 +194,7 @@
 		
 	    protected void genHotspots() {
 	    	hotspots[ (int)HotspotsIndex.voices ] = new RectangleF( position.X + borderThickness, position.Y +  borderThickness, width - barWidth - ( innerBorderThickness * 2 ) - borderThickness, height - ( borderThickness * 3.7f ) );
-	    	hotspots[ (int)HotspotsIndex.barSpace ] = new RectangleF( absoluteBarPosition.X - barWidth / 2, absoluteBarPosition.Y + barWidth, barWidth, barLength );
-	    	scrollDrawBoxes[ (int)ScrollDrawIndex.bar ] = new RectangleF( absoluteBarPosition.X, absoluteBarPosition.Y + barLength / 2 + barWidth, barWidth, barLength );
+	    	UpdateBarHotspots();
 	    	
 	    	hotspots[ (int)HotspotsIndex.upArrow ] = new RectangleF( absoluteBarPosition.X - barWidth / 2, position.Y +  borderThickness, barWidth, barWidth );
 	    	scrollDrawBoxes[ (int)ScrollDrawIndex.upArrow ] = new RectangleF( absoluteBarPosition.X, position.Y + borderThickness + barWidth / 2, barWidth, barWidth );
@@ -226,6 +228,13 @@
 				// pixels.
 				barLength = ( higherScrollYBound - lowerScrollYBound ) / ( float )totalRows * visibleRows;
 			}	//end-else
+			
+			// A new size may leave the first visible row past the new limit: clamp it and put the
+			// bar where that row belongs. With row 0 the bar stays at the top, as set above.
+			if ( visibleLowerIndex > MaxVisibleLowerIndex )
+				visibleLowerIndex = MaxVisibleLowerIndex;
+			if ( visibleLowerIndex > 0 )
+				absoluteBarPosition.Y = BarPositionForIndex( visibleLowerIndex );
 		}	//end-CalcBarLength
 		
 		public override  bool  OnMouseUp( MouseEventArgs e )
@@ -253,17 +262,17 @@
 				// row and keeps -5.
 				float  tmpDelta = ( y - scrollPoint ) + scrollRemainder;
 				int    barUnitNum = ( int )( tmpDelta / barUnit );
-				float  delta = ( barUnitNum * barUnit );
-				scrollRemainder = tmpDelta - delta;
+				// With no rows barUnit is infinite and 0 * barUnit is NaN, so the remainder is
+				// reduced only when at least one whole row was taken.
+				scrollRemainder = ( barUnitNum != 0 )? tmpDelta - ( barUnitNum * barUnit ) : tmpDelta;
 				
 				scrollPoint = y;
 				
-				// The first visible row changes only when the bar actually moved.
-				if ( UpdateBarPosition( delta ) )
-				{
-					visibleLowerIndex += barUnitNum;
-					BuildText();
-				}	//end-if
+				// Rows that could not be scrolled because a limit was reached are dropped together
+				// with the remainder, so the list never runs past its first or last row and a drag
+				// back responds at once.
+				if ( barUnitNum != 0 && ScrollBy( barUnitNum ) != barUnitNum )
+					scrollRemainder = 0;
 				
 				return true;
 			}	//end-if
@@ -274,14 +283,8 @@
 		public override bool OnMouseWheel( MouseEventArgs e )
 		{				
 	        // A positive wheel delta scrolls up by one row, and a negative one scrolls down by
-	        // one.
-	        float  delta = ( e.Delta > 0 )? -barUnit : barUnit;
-			
-	        if ( UpdateBarPosition( delta ) )
-	        {
-	        	visibleLowerIndex += ( e.Delta > 0 )? -1 : 1;
-				BuildText();
-		    }	//end-if
+	        // one; at the first or last row nothing changes.
+	        ScrollBy( ( e.Delta > 0 )? -1 : 1 );
 			return true;
 		}	//end-OnMouseWheel
 		
@@ -292,6 +295,80 @@
 			
 			return false;
 		}	//end-OnKeyUp
+		
+		/// <summary>
+		/// Makes the given row the first visible one. The row decides where the bar is, never the
+		/// other way round.
+		/// </summary>
+		/// <param name="index">The wanted first visible row, clamped between 0 and MaxVisibleLowerIndex.</param>
+		/// <returns>true if and only if the first visible row actually changed</returns>
+		public bool  ScrollTo( int index ) {
+			int  maxIndex = MaxVisibleLowerIndex;
+			
+			if ( index > maxIndex )
+				index = maxIndex;
+			if ( index < 0 )
+				index = 0;
+			
+			if ( index == visibleLowerIndex )
+				return false;
+			
+			visibleLowerIndex = index;
+			absoluteBarPosition.Y = BarPositionForIndex( index );
+			UpdateBarHotspots();
+			BuildText();
+			
+			return true;
+		}	//end-ScrollTo
+		
+		/// <summary>
+		/// Scrolls by a number of rows; a negative number scrolls up.
+		/// </summary>
+		/// <returns>The rows actually scrolled, fewer than asked for when a limit is reached.</returns>
+		public int  ScrollBy( int rows ) {
+			int  oldIndex = visibleLowerIndex;
+			
+			ScrollTo( oldIndex + rows );
+			
+			return visibleLowerIndex - oldIndex;
+		}	//end-ScrollBy
+		
+		/// <summary>
+		/// Scrolls as little as possible so that the given row is visible.
+		/// </summary>
+		/// <returns>true if and only if the first visible row actually changed</returns>
+		public bool  ScrollIntoView( int row ) {
+			if ( row < visibleLowerIndex )
+				return ScrollTo( row );
+			if ( row >= visibleLowerIndex + visibleRows )
+				return ScrollTo( row - visibleRows + 1 );
+			
+			return false;
+		}	//end-ScrollIntoView
+		
+		/// <summary>
+		/// Bar position for a first visible row: lowerScrollYBound plus one barUnit per row, never
+		/// past the point where the bar's end reaches higherScrollYBound.
+		/// </summary>
+		protected float  BarPositionForIndex( int index ) {
+			// Row 0 is handled apart: with no rows barUnit is infinite and 0 * barUnit is NaN.
+			if ( index <= 0 )
+				return lowerScrollYBound;
+			
+			float  y = lowerScrollYBound + index * barUnit;
+			float  maxY = higherScrollYBound - barLength;
+			
+			return ( y > maxY )? maxY : y;
+		}	//end-BarPositionForIndex
+		
+		/// <summary>
+		/// Rebuilds the bar's hotspot and draw box from absoluteBarPosition. The draw box sits half
+		/// a bar width to the right of the hotspot, as Draw expects.
+		/// </summary>
+		protected void  UpdateBarHotspots() {
+			hotspots[ (int)HotspotsIndex.barSpace ] = new RectangleF( absoluteBarPosition.X - barWidth / 2, absoluteBarPosition.Y + barWidth, barWidth, barLength );
+			scrollDrawBoxes[ (int)ScrollDrawIndex.bar ] = new RectangleF( absoluteBarPosition.X, absoluteBarPosition.Y + barLength / 2 + barWidth, barWidth, barLength );
+		}	//end-UpdateBarHotspots
 		
 		/// <summary>
 		/// Dato un delta aggiorna la posizione della barra, controllando che non esca i bound dello scrollable box.
@@ -337,10 +414,7 @@
 	        
 	        if ( barChanged )
 	        {
-	        	// These must match the formulas in genHotspots, or clicks and drawing will drift
-	        	// apart.
-	        	hotspots[ (int)HotspotsIndex.barSpace ] = new RectangleF( absoluteBarPosition.X - barWidth / 2, absoluteBarPosition.Y + barWidth, barWidth, barLength );
-	        	scrollDrawBoxes[ (int)ScrollDrawIndex.bar ] = new RectangleF( absoluteBarPosition.X, absoluteBarPosition.Y + barLength / 2 + barWidth, barWidth, barLength ); 
+	        	UpdateBarHotspots();
 	        	return true;
 	        }	//end-if
 
